The butterfly's flight loop is harder to follow than it needs to be. Starting flight relies on a trick: the flag is set on wake, cleared again on enable and then set back through the property, only so the loop can start. The loop also checks the same condition twice in several places. When flying stops during a pause, the countdown spins through the rest of the pause without yielding. If the frame time is zero, it never finishes. The clip name and wing names are repeated throughout. Simplify this with the same flapping behaviour, and make stopping end the pause at once.

Today the flying state has two jobs. Awake sets isFlying to true. OnEnable sees it is true, sets it back to false, and then assigns IsFlying = true. The setter calls StartCoroutine(flyPlay()), and flyPlay sets isFlying to true again. flyPlay bails out if the flag is already set, so OnEnable has to clear the flag before starting the loop. The comment in Awake admits this. The same round trip is what lets a butterfly resume after being disabled and enabled. Disabling a behaviour stops its coroutines, but the flag stays true, so OnEnable restarts the loop. The resume behaviour is worth keeping. The clear-and-reset dance is not.

I want one rule: whoever starts flyPlay has already set the flag. The IsFlying setter sets isFlying = true and then starts the coroutine. OnEnable starts the coroutine directly when the flag is true. flyPlay drops its early `yield break` guard and its own assignment. The setter's equality check already prevents a second start from a second `IsFlying = true`. OnEnable only runs when the object comes back to life, and any earlier coroutine died when it was disabled. The outcome is the same as today: after Awake and OnEnable the butterfly is flying with one loop running, and after a disable/enable cycle it is flying again. The comments in Awake and OnEnable need rewording so they describe this. The header comment says Awake marks the butterfly as flying so OnEnable starts flyPlay, and that stays true.

Inside the loop, the countdown is `while (duration > 0.0f) { duration -= Time.deltaTime; if (isFlying) yield return null; }`. Once flying stops, it keeps subtracting Time.deltaTime in a tight loop until the pause is used up. Only then does the outer `while (isFlying)` exit. Take a pause of 0.5 and a stop after the first frame with deltaTime 0.02. The old code runs about two dozen more iterations in one frame before leaving. With Time.timeScale at zero, Time.deltaTime is zero and the loop never ends, which freezes the game. Moving isFlying into the loop condition, `while (isFlying && duration > 0.0f)`, with an unconditional yield in the body, handles both cases. In the first example, the loop checks the flag on its next pass and exits without running down the pause. A zero deltaTime can no longer trap a stopped butterfly. While flying, the timing is unchanged: one decrement and one yield per frame until duration is no longer positive.

The wait for the clip has the same redundancy. It loops while `animation.IsPlaying(...) && isFlying` and then checks `if (isFlying)` again before yielding. The inner check can never be false there, so `while (isFlying && animation.IsPlaying(...)) yield return null;` says the same thing. I put isFlying first so a stopped butterfly does not query the animation at all. The wrap-mode comment about Once and IsPlaying still holds, and so does the FlyFast note about a looping clip keeping the inner wait alive.

For the repetition, "ButterflyFly" appears in flyPlay, flyStop and FlyFast. A single const for the clip name keeps them in step. UVMap has two near-identical blocks for WingLeft and WingRight, with the misspelled `Transfrom` variables. A static array of wing names and a foreach over it replace both blocks. The shadow lookup stays as it is. The child names must stay exactly the same. The stencil tests texture and inspect WingLeft and WingRight on butterflies and call RemoveShadow, so the order and names matter.

I considered turning flyStop into a direct assignment in the setter, since its `!isFlying` guard is redundant behind the setter's equality check. I am leaving it as a named helper because the header comment refers to it. The only change there is the clip constant. I am also leaving the parallax registration alone. It is repeated between OnEnable, OnDisable and the ParallaxManager setter, but the setter's copy has its own extra guard, and merging them would not make anything clearer.

Some edge cases stay as they are. Setting IsFlying to false and then back to true in the same frame still starts a second coroutine while the old one is suspended at a yield. When the old one resumes, it sees the flag true and keeps going, exactly as today. Setting IsFlying while the object is inactive still reaches StartCoroutine just as before. Neither case is part of this simplification.

A play-mode test should check these things. After enabling, IsFlying is true and the clip starts playing within the first pause. After IsFlying = false, the coroutine exits without waiting out the pause, even with Time.timeScale set to zero. After a disable/enable cycle, a flying butterfly flaps again. UVMap should still put the texture on both wing renderers and still find the shadow.

@@ -10,6 +10,9 @@
 using UnityEngine;
 
 public class StencilButterflyBugController : FlyingBugController, IStencilBug, ParallaxController {
+	
+	const string FlyClipName = "ButterflyFly";
+	static readonly string[] wingNames = { "WingLeft", "WingRight" };
 	
 	bool isFlying = false;
 	ParallaxManager parallaxManager;
@@ -29,11 +32,10 @@
 	
 	public void UVMap(Texture2D texture) {
 		
-		Transform wingLeftTransfrom = transform.FindChild("WingLeft");
-		wingLeftTransfrom.renderer.material.mainTexture = texture;
-		
-		Transform wingRightTransfrom = transform.FindChild("WingRight");
-		wingRightTransfrom.renderer.material.mainTexture = texture;
+		foreach (string wingName in wingNames) {
+			Transform wingTransform = transform.FindChild(wingName);
+			wingTransform.renderer.material.mainTexture = texture;
+		}
 		
 		shadowTransform = transform.FindChild("Shadow");
 	}
@@ -48,7 +50,7 @@
 	
 	public void Awake() {
 		base.Awake();
-		// Only the flag is set here, and OnEnable clears it and starts flyPlay.
+		// Butterflies start out flying; OnEnable starts flyPlay for them.
 		isFlying = true;
 	}
 	
@@ -56,10 +58,9 @@
 		base.OnEnable();
 		if (parallaxManager != null)
 			parallaxManager.Register(this);
-		if (isFlying) {
-			isFlying = false;
-			IsFlying = true;
-		}
+		// Disabling stops coroutines but keeps the flag, so a flying butterfly resumes here.
+		if (isFlying)
+			StartCoroutine(flyPlay());
 	}
 	
 	public void OnDisable() {
@@ -90,40 +91,34 @@
 		set {
 			if (isFlying == value)
 				return;
-			if (value)
+			if (value) {
+				isFlying = true;
 				StartCoroutine(flyPlay());
+			}
 			else {
 				flyStop();
 			}
 		}
 	}
 	
+	// Callers set isFlying before starting this loop; it runs until the flag is cleared.
 	IEnumerator flyPlay() {
-		if (isFlying)
-			yield break;
-		
-		isFlying = true;
 		// With Once, each play ends and IsPlaying turns false, which lets the loop insert the next
 		// random pause.
-		animation["ButterflyFly"].wrapMode = WrapMode.Once;
+		animation[FlyClipName].wrapMode = WrapMode.Once;
 		
 		while (isFlying) {
-			// Each pause lasts between 0 and 0.75 seconds.
+			// Each pause lasts between 0 and 0.75 seconds and ends early once flying stops.
 			float duration = UnityEngine.Random.Range(0, 0.75f);
-			while (duration > 0.0f) {
+			while (isFlying && duration > 0.0f) {
 				duration -= Time.deltaTime;
-				// Once flying stops, the countdown runs down without yielding, so the outer loop
-				// can exit in the same frame.
-				if (isFlying)
-					yield return null;
+				yield return null;
 			}
 			
 			if (isFlying) {
-				animation.Play("ButterflyFly");
-				while (animation.IsPlaying("ButterflyFly") && isFlying) {
-					if (isFlying)
-						yield return null;
-				}
+				animation.Play(FlyClipName);
+				while (isFlying && animation.IsPlaying(FlyClipName))
+					yield return null;
 			}
 		}
 	}
@@ -133,7 +128,7 @@
 			return;
 		
 		isFlying = false;
-		animation.Stop("ButterflyFly");
+		animation.Stop(FlyClipName);
 	}
 
 	/// <summary>
@@ -141,8 +136,8 @@
 	/// until flying stops. The wrap mode goes back to Once only when flyPlay restarts.
 	/// </summary>
 	public void FlyFast() {
-		animation.Stop("ButterflyFly");
-		animation["ButterflyFly"].wrapMode = WrapMode.Loop;
-		animation.Play("ButterflyFly");
+		animation.Stop(FlyClipName);
+		animation[FlyClipName].wrapMode = WrapMode.Loop;
+		animation.Play(FlyClipName);
 	}
 }
